A replay always runs at the recorded pace, so whenever the player sat and thought for a long time, whoever watches has to sit through the same stretch of nothing happening. Let whoever sets up the replay limit how long it may stand idle before the next recorded event, with longer waits shortened to that limit. By default, replays should keep their recorded timing.

ReplayActions takes its time straight from GameGM.instance.GetUnscaledGameTime() and holds it against recorded times; a number or bird, for instance, appears only once time >= elementTime. Nothing there can move the replay along faster than the game clock, so every pause in the recording is reproduced in full. The need is for a replay time that can run ahead of the clock when nothing is due for a while.

I keep an offset, skippedTime, and add it to the clock reading where time is first set. A serialized maxIdleTime holds the limit, and zero or less means no trimming, so existing scenes keep their pace: the offset stays at 0 and time is the clock reading as before. The alternative of rewriting the recorded times would alter the GameRecord itself, and changing the engine's time scale probably wouldn't touch an unscaled clock while it would speed up animations. An offset local to the replay leaves the record, the game timer and the animation speeds alone. GameGM starts the engine through Init and GameStart, and neither signature needs to change.

The offset may grow only up to the limit before the nearest thing still to come. That is the smallest of the next element's time, the next tap's time, the first unstarted question's start and the end time, which is the last question's end or else the record's. Taking all four means no event is jumped over, and the order between taps and elements is still settled by the same strict comparison. If one of those times has already passed, for example a tap held until its question shows, the excess is negative and nothing is skipped. If nothing is left and no end time exists, the minimum is float.MaxValue, and I return early so that the offset does not become absurd.

Take a clock reading of 12.0 with the next tap at 20.0, everything else later, and a limit of 2. At present the viewer waits 8 seconds. With the limit, the excess is 20.0 - 12.0 - 2 = 6, so skippedTime becomes 6, time becomes 18.0, and the tap falls due when the clock reads 14.0. If an element then follows at 21.0, the gap of 1 is below the limit and it appears when the clock reads 15.0, exactly one second later as recorded. With the limit at 0, the tap still waits for 20.0.

Animations keep their own speed, so a very small limit can make them overlap; the tooltip says so. Any on-screen timer driven by the game clock would probably show less time than the recording, which still has to be checked in the scene. A test should pin down that a limit of 0 leaves times untouched, that a long gap shrinks to the limit while a shorter one stays as it is, that an overdue event causes no skip, and that the wait before the end is trimmed too.

@@ -37,6 +37,15 @@
         /// Set once the end is reached, so that ReplayEnd is started only once.
         /// </summary>
         private bool finishAllRecord;
+        /// <summary>
+        /// Longest wait, in seconds, before the next recorded event; 0 keeps the recorded pace.
+        /// </summary>
+        [Tooltip("Longest idle wait in seconds before the next recorded event. 0 keeps the recorded pace; very small values can make animations overlap.")]
+        [SerializeField] private float maxIdleTime = 0f;
+        /// <summary>
+        /// Idle seconds left out so far; the replay time is the game clock plus this.
+        /// </summary>
+        private float skippedTime = 0f;
         private List<Vector2> finalStep = new List<Vector2>();
 
         GameRecord record;
@@ -90,7 +99,7 @@
             {
                 return;
             }
-            float time = GameGM.instance.GetUnscaledGameTime();
+            float time = GameGM.instance.GetUnscaledGameTime() + skippedTime;
             GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
             // Position of the tap's question in the flattened questions list, or -1 when no taps
             // remain.
@@ -101,6 +110,7 @@
             // Taps and elements in the order of their times; a number that a right tap brings comes
             // after the tap.
             float elementTime = elementNum < elements.Count ? elements[elementNum].start_time.Value : float.MaxValue;
+            time = SkipIdle(time, elementTime, inputTime);
             // The comparison is strict, so an element and a tap with equal times play the tap
             // first; for example, a right tap at 12.0 and its new number at 12.0 play the tap now
             // and the number on a later frame.
@@ -137,6 +147,31 @@
         }
 
         /// <summary>
+        /// Moves the replay time forward when the nearest event still to come (element, tap, question
+        /// or end) is further away than maxIdleTime, and returns the replay time to use.
+        /// </summary>
+        private float SkipIdle(float time, float elementTime, float inputTime)
+        {
+            if (maxIdleTime <= 0f)
+            {
+                return time;
+            }
+            int k = questionStartedList.IndexOf(false);
+            float questionTime = k == -1 ? float.MaxValue : questionStartTimeList[k];
+            float? endTime = questions[questions.Count - 1].end_time ?? record.end_time;
+            float nextTime = Mathf.Min(elementTime, inputTime, questionTime, endTime ?? float.MaxValue);
+            // Nothing left to wait for.
+            if (nextTime == float.MaxValue)
+            {
+                return time;
+            }
+            // Negative when the event is near or already overdue; then nothing is skipped.
+            float excess = Mathf.Max(0f, nextTime - time - maxIdleTime);
+            skippedTime += excess;
+            return time + excess;
+        }
+
+        /// <summary>
         /// A recorded tap: the bird it sent away, or the cell it hit with the feedback the game gave;
         /// the honey and the score it left.
         /// </summary>
